Every struct in the players ABI mirror has a doc comment stating its byte offsets and total size, but nothing checks those numbers. If a field is retyped, reordered or dropped, the managed struct silently stops matching the native service. The native side then reads and writes the wrong bytes, and the tests only see strange values.

The ABI should be able to check itself. A single call that tests can make should confirm every documented size and offset, plus the shape of the function table. On any mismatch it should fail with a message that names the field, its actual position and the expected one.

The file's whole job is to match memory layout. SlotRaw, Player, Event and Status are passed by pointer to native code, which reads and writes them at fixed offsets. Table is a block of Cdecl function pointers whose slot positions pick the native entry. The doc comments already do the arithmetic by hand. SlotRaw puts AccountId at 32 and totals 56. Player puts AccountId at 40, the coordinates at 56, Name at 92, and totals 224. Event puts Player at 24 and totals 248. Status puts Slots at 16 and varies with pointer width. None of this is enforced, so the comments can drift away from the fields without any warning.

That matters because the failures it causes are quiet. Suppose someone widens SlotRaw.NameLen to ulong to match a native change that has not happened. NameLen moves from offset 28 to 32, because the ulong must be 8-aligned after seven uints. AccountId then moves to 40 and the struct grows to 64. The native RawSlot writes 56 bytes as it always did, and the test harness reads an AccountId built from whatever now sits at 40. Nothing throws. A test only fails later, if it fails at all, and the cause is far from the symptom.

I want one place that turns those comments into checks. Each struct gets its own small Verify method next to its fields. A class-level VerifyLayout calls them all. A private Expect helper compares one measured number with one expected number and throws System.InvalidOperationException with a message such as "PlayersAbi layout mismatch: SlotRaw.NameLen is 32, expected 28". I fully qualify the exception so the file needs no new using directive. Keeping each Verify inside its struct means a reader sees the pinned offsets right under the fields they describe. Anyone editing a field has the check in view.

For measuring, I take a default local of the struct and subtract its base address from the address of a field, cast to byte*. A local is already unmovable, so no fixed statement is needed. For Player, p.Name on a local yields a byte* directly, so Name's offset is simply p.Name minus the base. This measures the managed layout, which is the memory the native side actually touches, because callers pass pointers to these exact structs. I considered Marshal.OffsetOf. It reports the marshalled layout, which is the same for blittable types, but it works through reflection on field names given as strings. Pointer subtraction is checked by the compiler, so a renamed field breaks the build instead of the check.

The expected values come straight from the existing comments. I re-derived them rather than copying them. For SlotRaw, seven uints and NameLen fill 0 to 31. NameLen sits at 28 and AccountId at 32. InfoEntity sits at 40 and the four trailing uints end at 56. For Player, eight uints end at 32, IsAdmin is at 32, and Reserved8 covers 33 to 39. AccountId and SteamId are at 40 and 48, X is at 56, and Y and Z follow at 64 and 72. JoinedStep is at 80, NameLen at 88, and Name at 92 through 219. Reserved is at 220 and the total is 224, which is already a multiple of 8. For Event, Seq is at 0, Kind at 8, Reserved at 12, Step at 16, Player at 24, and the total is 24 plus 224, or 248. All of these match the comments, so VerifyLayout passes on today's code.

Status is the awkward one, because World, ServerPlayers and BasicInfos are nuint. Up to World nothing depends on pointer width. Size and Source take 0 to 7, the eight one-byte fields take 8 to 15, and Slots, InGame, Connected and Reserved take 16 to 31. LastSeq is at 32, the three counters end at 64, and World lands at 64. After that I express BasicInfos as 64 plus two pointer sizes rather than a literal. I check the total size only when sizeof(nuint) is 8, where it is 88 bytes. On a 32-bit target the struct's tail alignment depends on how the runtime aligns ulong there. I would rather not pin a number I cannot derive from the fields alone. The Status comment gains the 88-byte figure so that it states what the check enforces.

Table needs a different kind of check. Its first member is ServiceHeader, which is defined elsewhere, so I do not hard-code where the Status slot begins. What must hold is that the thirteen function pointers sit back to back in declaration order, with nothing inserted and no slot retyped to something wider. So I check two things. ProbePosition must sit exactly twelve pointer sizes after Status, and the table must end right after ProbePosition. Inserting a new entry between Get and FindName would shift every later slot. That is exactly the mistake the existing comment on Table warns about, and it would trip the first check. Appending a new entry after ProbePosition would trip the second, which is correct. Anyone extending the table must update the count on purpose.

Vec3 is passed to Position and ProbePosition, so it gets the same treatment. Three doubles give 24 bytes. I expand its one-line declaration so that the Verify method fits. The fields and their order stay as they are, so Vec3 live and its X, Y, Z keep working for callers.

The checks compare offsets, not field identity, and I should be honest about what they miss. Deleting Player.Reserved8 would still leave AccountId at 40, because alignment pads IsAdmin out to the next 8-byte boundary anyway, and the total would stay 224. That change is harmless to the native side, since the bytes are the same. So passing in that case is the right answer and not a gap. Swapping two fields of the same type, such as Handle and Peer in SlotRaw, cannot be caught by any layout check. That remains a job for behaviour tests.

Nothing callers use changes. The constants, field names, field order, struct attributes and Table slots stay exactly as they are. The new members are static methods, which add no instance data. So sizeof(PlayersAbi.Status) in the tests still gives the same value, and new PlayersAbi.Player or new PlayersAbi.Event still have the same shape. Player.Native and FakePlayer's name copy into p.Name with PlayersAbi.NameMax are unaffected. The nested Verify methods are internal, and Expect is private to the enclosing class, which nested structs may call. That keeps the public surface to the single VerifyLayout entry point plus the existing members. SlotRaw, Event, Status and Vec3 are not declared unsafe, so their Verify methods carry the unsafe modifier themselves. Player and Table are already unsafe structs. The project probably already allows unsafe code, given those structs and the function pointers.

The file header comment gets a sentence saying that the layout claims are checked and that a mismatch throws. That way the next reader learns that the numbers in the comments are pinned rather than merely descriptive.

A test should call PlayersAbi.VerifyLayout once and expect no exception, probably near the existing players tests. It is worth running on every configuration the harness builds for, since the Status and Table checks depend on pointer size. The failing path is already pinned by the message format. A reordering or retyping shows up as a named field with both numbers, which is what I want from a layout failure.

@@ -2,7 +2,8 @@
  * Mirrors a native players service's binary interface. It holds constants for the version, limits
  * and bit flags, and blittable structs whose field order fixes their memory layout. A Table of
  * Cdecl function pointers follows a ServiceHeader. Calls through the Table pass pointers to these
- * structs for the native side to read or write.
+ * structs for the native side to read or write. VerifyLayout checks the sizes and offsets that the
+ * comments below promise and throws on the first mismatch.
  */
 using System.Runtime.InteropServices;
 
@@ -40,6 +41,16 @@
         public uint NameLen;
         public ulong AccountId;
         public uint InfoEntity, InfoHandle, InfoAdmin, InfoNonzero;
+
+        internal static unsafe void Verify()
+        {
+            SlotRaw s = default;
+            var b = (byte*)&s;
+            Expect("SlotRaw.NameLen", (byte*)&s.NameLen - b, 28);
+            Expect("SlotRaw.AccountId", (byte*)&s.AccountId - b, 32);
+            Expect("SlotRaw.InfoEntity", (byte*)&s.InfoEntity - b, 40);
+            Expect("sizeof(SlotRaw)", sizeof(SlotRaw), 56);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -60,6 +71,20 @@
         public uint NameLen;
         public fixed byte Name[NameMax];
         public uint Reserved;
+
+        internal static void Verify()
+        {
+            Player p = default;
+            var b = (byte*)&p;
+            Expect("Player.IsAdmin", &p.IsAdmin - b, 32);
+            Expect("Player.AccountId", (byte*)&p.AccountId - b, 40);
+            Expect("Player.X", (byte*)&p.X - b, 56);
+            Expect("Player.JoinedStep", (byte*)&p.JoinedStep - b, 80);
+            Expect("Player.NameLen", (byte*)&p.NameLen - b, 88);
+            Expect("Player.Name", p.Name - b, 92);
+            Expect("Player.Reserved", (byte*)&p.Reserved - b, 220);
+            Expect("sizeof(Player)", sizeof(Player), 224);
+        }
     }
 
     /// <summary>
@@ -73,11 +98,21 @@
         public uint Reserved;
         public ulong Step;
         public Player Player;
+
+        internal static unsafe void Verify()
+        {
+            Event e = default;
+            var b = (byte*)&e;
+            Expect("Event.Kind", (byte*)&e.Kind - b, 8);
+            Expect("Event.Step", (byte*)&e.Step - b, 16);
+            Expect("Event.Player", (byte*)&e.Player - b, 24);
+            Expect("sizeof(Event)", sizeof(Event), 248);
+        }
     }
 
     /// <summary>
     /// The one-byte fields plus Reserved8 fill offsets 8 to 15, so Slots starts at 16. The nuint
-    /// fields make the total size depend on pointer width.
+    /// fields make the total size depend on pointer width: 88 bytes on 64-bit.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct Status
@@ -93,6 +128,19 @@
         public ulong Scans, LogLines, LogMatched;
         public nuint World;
         public nuint ServerPlayers, BasicInfos;
+
+        internal static unsafe void Verify()
+        {
+            Status s = default;
+            var b = (byte*)&s;
+            Expect("Status.Records", &s.Records - b, 8);
+            Expect("Status.Slots", (byte*)&s.Slots - b, 16);
+            Expect("Status.LastSeq", (byte*)&s.LastSeq - b, 32);
+            Expect("Status.World", (byte*)&s.World - b, 64);
+            Expect("Status.BasicInfos", (byte*)&s.BasicInfos - b, 64 + 2 * sizeof(nuint));
+            if (sizeof(nuint) == 8)
+                Expect("sizeof(Status)", sizeof(Status), 88);
+        }
     }
 
     /// <summary>
@@ -120,7 +168,46 @@
         public delegate* unmanaged[Cdecl]<NativeStr*, uint, Player*, uint, uint*,
                                           Event*, uint, uint*, int> ReplayLog;
         public delegate* unmanaged[Cdecl]<uint, Vec3*, int> ProbePosition;
-    }
-
-    public struct Vec3 { public double X, Y, Z; }
+
+        internal static void Verify()
+        {
+            Table t = default;
+            var b = (byte*)&t;
+            var first = (byte*)&t.Status;
+            var last = (byte*)&t.ProbePosition;
+            Expect("Table.ProbePosition - Table.Status", last - first, 12 * sizeof(nint));
+            Expect("sizeof(Table)", sizeof(Table), last - b + sizeof(nint));
+        }
+    }
+
+    public struct Vec3
+    {
+        public double X, Y, Z;
+
+        internal static unsafe void Verify()
+        {
+            Expect("sizeof(Vec3)", sizeof(Vec3), 24);
+        }
+    }
+
+    /// <summary>
+    /// Throws if any struct or the Table has drifted from the layout the native service expects,
+    /// naming the first field whose offset or size differs.
+    /// </summary>
+    public static void VerifyLayout()
+    {
+        SlotRaw.Verify();
+        Player.Verify();
+        Event.Verify();
+        Status.Verify();
+        Table.Verify();
+        Vec3.Verify();
+    }
+
+    private static void Expect(string what, long actual, long expected)
+    {
+        if (actual != expected)
+            throw new System.InvalidOperationException(
+                $"PlayersAbi layout mismatch: {what} is {actual}, expected {expected}");
+    }
 }
